A table query chain looks like a value you can keep and reuse, but it is not. Every step writes into state shared by the whole chain, so building two queries from a common starting node mixes their settings, and a step taken and abandoned still affects the node it came from.

Make every node describe only the settings on its own path, so that chains can be branched, and any node run repeatedly, without affecting each other. The public chain must stay as it is. It is acceptable that per-query state is created, and settings are rejected, when the query is called.

The fluent chain reads as if each step returned a new, self-contained description of a query. What happens is different. The constructor that starts a chain calls `table.CreateCore()` once, and the constructor that continues a chain passes on `node._Core`. Every node reachable from one `Function()` call therefore holds the same object, and each setter writes straight into it before returning the next node.

For a chain written as one expression and called once, this is harmless, because there is only one path and the writes happen in order. The trouble starts when someone keeps an intermediate node. The comment on the continuing constructor already admits that branching from an earlier node writes into that one Core, so the behaviour is known, but nothing in the types warns a person who stores a node in a variable and uses it twice.

Take `s = Function().Select().Scale("s")`, then `a = s.Lower(1).Upper(5)` and `b = s.Lower(6).Upper(9)`. Under the present lines the single Core receives scale "s", lower 1, upper 5, lower 6, upper 9, all before anything runs. When `a.Call()` follows, `a` hands over the same Core as `b`. If the table's Core simply keeps the latest value, which is probable, both queries ask for 6 to 9, and the range 1 to 5 is silently never requested.

A shorter case is worse in a way, because no second query is needed. With `f = Function()`, evaluating `f.Class("c")` and discarding the result still calls `SetClass` on the Core that `f` holds. A later `f.Call()` then runs with class "c", although no class was ever chosen on the path that leads to `f`. The result is plausible records for the wrong question, which is hard to notice.

The cause is that a node stores the accumulated outcome rather than its own history. I want a node to hold the table and the settings recorded on the way to it, and to build a Core only when it is run. `DoApply` then asks the table for a new Core, replays the settings into it in chain order, and applies it. Nothing mutable is shared between nodes, and each run has state of its own.

The obvious alternative is to copy the Core at each step. Core is abstract and only the derived tables know its contents, so copying would need a new abstract member, and every table that derives a Core would have to implement it. That breaks code outside this class to repair something the nodes can solve with the setters that already exist. Replaying needs only `CreateCore`, the five setters and `Apply`.

Another option is to build a fresh Core in every node and replay into it immediately. It would keep a rejected value failing at the step that supplied it. But a chain with class, scale and both bounds would create a Core per node and throw most of them away, and calling one node twice would still hand the same Core to the table twice. Building it at the moment of the run is simpler and covers that second case too.

For the history itself I use an `Action<Table.Core>` and combine steps with `+=`. Delegates are immutable: combining produces a new one and leaves the old untouched. A continuing node can therefore copy the previous node's value in its constructor, and what is later added to one node cannot reach the other. Invocation runs in the order the steps were added, and an exception in one step stops the rest. A list would need copying at every step to give the same guarantee.

The order inside the existing steps suits this. `Class` builds `new imp.Class(this)` first and passes it to `SetClass` afterwards. The new node starts with this node's settings, and the setter then adds the name to the new node alone. The setters must therefore record on the node they are given, not on `this`. Their signatures stay the same, so any node type derived elsewhere should still compile, provided it passes in a freshly created node.

The recording helper takes a generic `N` so the setters can return the precise node type. I assign it to a `Table.node.Node` variable before touching the private field, because reaching a private member through a type parameter is not something I want to depend on. For the bounds, the lambda closes over the value and calls `SetLower<T>` or `SetUpper<T>` with the same type argument as today, so a typed bound still arrives typed.

With the new lines, the first example gives `a` the steps scale "s", lower 1, upper 5, and `b` the steps scale "s", lower 6, upper 9. Each `Call` fills its own Core, in whichever order they run, and calling `a` again produces another Core with the same three settings. In the second example, `f` has no steps at all, so `f.Call()` applies an empty Core, while the node returned by `f.Class("c")` carries just the class.

There are timing differences to state openly. `CreateCore` now runs once per `Call` rather than once per `Function()`, so a chain that is never run creates nothing. If a Core rejects a value, the exception comes out of `Call` instead of the step. It is still thrown synchronously, since `DoApply` is not async, and in a chain written as one expression it leaves the same statement. A mutable object passed as a bound is also read at the run, not at the step.

That puts a small requirement on derived tables: `CreateCore` has to return a new object each time. It was already needed for two `Function()` calls to be independent, so tables probably comply, but it is worth checking for a `CreateCore` that does expensive work or captures something like the current time. The comments on the table, on Core, on the nodes and on `Function()` describe the shared Core or its timing, so they have to tell the new story as well.

A test can use a small table whose Core logs each setter call and whose `Apply` keeps the Core it receives. It should pin that the two ranges from one scale node stay apart when both are built before either is called, that an abandoned `Class` step leaves the starting node without a class, that two calls on one node yield two distinct Cores with equal logs, and that a full chain replays class, scale, lower, upper and filter in that order. One more case should have a setter throw and check that the failure appears at `Call`.

@@ -2,9 +2,10 @@
  * Builds table queries through a fluent chain of node types whose methods only permit legal
  * orders. Function comes first, then an optional Class, then Select, then an optional Scale, which
  * needs both a lower and an upper bound in either order, then an optional explicit filter, with
- * Call available at several stops. Every node in one chain shares a single Core created by the
- * table's CreateCore. Each step writes its setting into that Core and returns the next node, and
- * Call hands the Core back to the table's Apply to get the records. The node types are abstract,
+ * Call available at several stops. A node holds the settings recorded on the way to it and shares
+ * nothing that a later step can change, so a chain can branch at any node and any node can be run
+ * more than once. Call asks the table's CreateCore for a new Core, replays the settings into it in
+ * chain order and hands it to the table's Apply to get the records. The node types are abstract,
  * the private imp classes implement them, and the section interfaces name each step.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Derived tables supply the per-query state through CreateCore and run it through Apply; the
-    /// chains shown reach Apply through Core.Apply.
+    /// chains reach Apply through Core.Apply. CreateCore runs once for every Call, not once for
+    /// every chain, and must return a new Core each time.
     /// </summary>
     protected abstract Core CreateCore();
     protected abstract Task<IEnumerable<Record>> Apply(Core core);
@@ -27,8 +29,10 @@
     public abstract String Name { get; }
 
     /// <summary>
-    /// Accumulates one chain's settings and keeps the table that created it. That is how Apply can
-    /// pass the Core back to the same table.
+    /// Receives the settings of one run and keeps the table that created it. That is how Apply can
+    /// pass the Core back to the same table. The setters are called only while a node is being run,
+    /// in chain order, so a value they reject is reported by Call and not by the step that supplied
+    /// it.
     /// </summary>
     protected abstract class Core
     {
@@ -66,80 +70,100 @@
     public static class node
     {
         /// <summary>
-        /// Base of every chain step; it holds the shared Core and offers the setters that write
-        /// into it.
+        /// Base of every chain step; it holds the table and the settings recorded on the way to this
+        /// step, and offers the setters that record them. No Core exists until the node is run.
         /// </summary>
         public abstract class Node
         {
-            private readonly Table.Core _Core;
-
-            private Node(Table.Core core)
-            {
-                _Core = core;
-            }
+            private readonly Table _Table;
 
             /// <summary>
-            /// Starts a new chain by asking the table for a fresh Core.
+            /// The recorded settings in chain order, or null while there are none. Delegates are
+            /// immutable, so nodes that start from the same value cannot affect each other by adding
+            /// to it.
+            /// </summary>
+            [CanBeNull]
+            private Action<Table.Core> _Steps;
+
+            private Node(Table table, Action<Table.Core> steps)
+            {
+                _Table = table;
+                _Steps = steps;
+            }
+
+            /// <summary>
+            /// Starts a new chain on the table with no settings.
             /// </summary>
             protected Node([NotNull] Table table) :
-                this(table.CreateCore())
+                this(table, null)
             {
             }
 
             /// <summary>
-            /// Continues an existing chain by sharing the previous node's Core, so all later steps
-            /// write into the same query. Branching from an earlier node also writes into that one
-            /// Core.
+            /// Continues an existing chain with the settings the previous node has now. Whatever is
+            /// recorded on the new node stays there, so several nodes can branch from the same
+            /// previous one.
             /// </summary>
             protected Node([NotNull] Table.node.Node node) :
-                this(node._Core)
+                this(node._Table, node._Steps)
             {
             }
 
             /// <summary>
-            /// Each setter writes one value into the shared Core and returns the node passed in, so
-            /// an override can record a value and move to the next node in one expression.
+            /// Each setter records one value on the node passed in and returns that node, so an
+            /// override can record a value and move to the next node in one expression. Pass a node
+            /// that was just created from this one; this node itself is left as it is.
             /// </summary>
             [NotNull]
             protected N SetClass<N>([NotNull] String value, [NotNull] N node) where N : Table.node.Node
             {
-                _Core.SetClass(value);
+                return Remember(node, core => core.SetClass(value));
+            }
+
+            [NotNull]
+            protected N SetScale<N>([NotNull] String value, [NotNull] N node) where N : Table.node.Node
+            {
+                return Remember(node, core => core.SetScale(value));
+            }
+
+            [NotNull]
+            protected N SetLower<T, N>(T value, [NotNull] N node) where N : Table.node.Node
+            {
+                return Remember(node, core => core.SetLower<T>(value));
+            }
+
+            [NotNull]
+            protected N SetUpper<T, N>(T value, [NotNull] N node) where N : Table.node.Node
+            {
+                return Remember(node, core => core.SetUpper<T>(value));
+            }
+
+            [NotNull]
+            protected N SetExplicitFilter<N>([NotNull] String value, [NotNull] N node) where N : Table.node.Node
+            {
+                return Remember(node, core => core.SetExplicitFilter(value));
+            }
+
+            [NotNull]
+            private static N Remember<N>([NotNull] N node, [NotNull] Action<Table.Core> step) where N : Table.node.Node
+            {
+                // The private field is reached through the base type, not through the type parameter.
+                Table.node.Node target = node;
+                target._Steps += step;
                 return node;
             }
 
-            [NotNull]
-            protected N SetScale<N>([NotNull] String value, [NotNull] N node) where N : Table.node.Node
-            {
-                _Core.SetScale(value);
-                return node;
-            }
-
-            [NotNull]
-            protected N SetLower<T, N>(T value, [NotNull] N node) where N : Table.node.Node
-            {
-                _Core.SetLower<T>(value);
-                return node;
-            }
-
-            [NotNull]
-            protected N SetUpper<T, N>(T value, [NotNull] N node) where N : Table.node.Node
-            {
-                _Core.SetUpper<T>(value);
-                return node;
-            }
-
-            [NotNull]
-            protected N SetExplicitFilter<N>([NotNull] String value, [NotNull] N node) where N : Table.node.Node
-            {
-                _Core.SetExplicitFilter(value);
-                return node;
-            }
-
+            /// <summary>
+            /// Runs the query this node describes. Every run fills a new Core, so repeated or
+            /// overlapping runs of one node do not share state.
+            /// </summary>
             [ItemNotNull]
             [NotNull]
             protected Task<IEnumerable<Record>> DoApply()
             {
-                return _Core.Apply();
+                var core = _Table.CreateCore();
+                _Steps?.Invoke(core);
+                return core.Apply();
             }
         }
 
@@ -349,8 +373,8 @@
 
             public override node.Class Class(string name)
             {
-                // The new Class node is built before SetClass runs, which is harmless because both
-                // nodes share the same Core.
+                // The new Class node starts with this node's settings and SetClass adds the name to
+                // the new node only, so this node can still be used without a class.
                 return SetClass(name, new imp.Class(this));
             }
 
@@ -539,9 +563,11 @@
     }
 
     /// <summary>
-    /// Each call starts an independent chain with its own new Core. For example,
+    /// Each call starts an independent chain with no settings. For example,
     /// Function().Class("c").Select().Scale("s").As&lt;Int32&gt;().Lower(1).Upper(5).Call() records
-    /// the class, the scale and the bounds 1 and 5 on one Core, then applies it.
+    /// the class, the scale and the bounds 1 and 5, then puts them on one new Core and applies it.
+    /// A node may also be kept and branched: with s = Function().Select().Scale("s"),
+    /// s.Lower(1).Upper(5) and s.Lower(6).Upper(9) are two separate queries.
     /// </summary>
     public Table.node.Function Function()
     {
